When a stored procedure reports failure but gives no message, the WCS receives `success: false` with an empty `errMsg`. The caller cannot tell a rejected pallet from a database problem. GetStockInLoc has the same gap when no location comes back. It also logs a reply as successful while sending the caller a failure if the location is an empty string. QueryStockInTaskNo can report success without any task number. Every failed reply should carry a reason. The logged reply should match the one sent. A task-number request that yields no task number should count as a failure.

All six actions read the procedure's result the same way. When `returnValue == "0"`, `success` stays true. Any other code sets `success` to false and copies `returnMsg` straight into `errMsg`. That is fine when the procedure writes a message. When the procedure returns a non-zero code with an empty or blank message, the caller gets `success: false` and `errMsg: ""`. The interface log then shows the same reply with nothing to explain it. The caller is a machine that has to decide whether to retry, re-route or raise an alarm, so a silent failure is the worst kind.

GetStockInLoc has its own version of this. Its comment says it plainly: no row, no `Loc` column, or a database null in `Loc` forces `success` to false even when the code was "0". In that case `errMsg` stays empty, because the else branch only clears `success`. So a procedure that answers "0" but assigns no location produces a failure with no reason at all.

The same action also has an ordering fault. The `string.IsNullOrEmpty(returnObj.loc)` check sits after the common log block, just before the `Json` return. A `Loc` that comes back as an empty string passes the first check, because it is not `DBNull.Value`. The reply is then logged with `success` true, and only afterwards is `success` flipped to false for the caller. The comment above that check admits the mismatch. Anyone reading the log would conclude the WCS got a location when it did not.

QueryStockInTaskNo is the mirror case, in the other direction. It copies `taskNo` and `lineId` from the first row when there is one. When the code is "0" and there are no rows, or `taskNo` is a database null (which `ToString` gives as ""), the reply is `success: true` with no task number. The whole point of the call is to hand the WCS a task number. GetStockInLoc already treats a missing location as a failure, so the task-number request should treat a missing task number the same way.

For the empty-message problem I want one place that builds the failure text. The same fallback would otherwise be spelled out six times. I add a small private static helper next to `SerializeObject`. It takes the procedure name, `returnValue` and `returnMsg`, and returns the text for `errMsg`. If `returnMsg` has any non-blank content, it is returned unchanged, so every message the procedures produce today still reaches the caller word for word. Otherwise the helper returns the procedure name followed by "执行失败，返回值：" and the code. An empty or null code is shown as "空", so the text never ends in nothing.

I considered a broader helper that would also decide `success` and set `errMsg` on the success path. I decided against it. WS_ASRS_TV never sets `errMsg` to empty, so its successful replies carry null today. A helper that assigned `errMsg` on success would quietly turn that null into "". By keeping the existing `if (returnValue == "0")` / else shape in every action and only replacing the right-hand side of the failure assignment, the success path stays exactly as it is. The rule that only the exact string "0" counts as success also stays, including in QueryPalletInfo, whose comment I update. It now says a failure takes the procedure's message, or a text naming the procedure and its code when the message is empty.

The helper uses `string.IsNullOrWhiteSpace` for the message. A message of only spaces tells the caller as little as an empty one, so it also gets the fallback. For the code I use `string.IsNullOrEmpty`. The code is only shown, never judged, so a blank code simply appears as it is.

In GetStockInLoc I restructure the location handling. The existing condition still decides whether `Loc` can be read, and still assigns `returnObj.loc` when it can. Right after it, inside the try and therefore before logging, a single `string.IsNullOrEmpty(returnObj.loc)` check covers every way of ending up without a location: no row, no column, a database null, or an empty string. When it fires, it sets `success` to false. If `errMsg` is still empty, which can only happen when the code was "0" because the failure branch now always leaves text, it sets `errMsg` to "Proc_GetStockInLoc未返回入库库位号". When the procedure already failed with its own message, that message is kept rather than overwritten. The post-log check then has nothing left to do, so it goes away together with its comment. The logged reply and the returned reply become the same object in the same state.

I checked that removing the late check loses nothing on the other paths. The validation failure returns early with `success` already false. The catch sets `success` to false. `loc` is assigned as the last step of the try, so no exception can leave a location set while `success` is wrong. In every path that reaches the final `return`, `success` is already false whenever `loc` is empty.

QueryStockInTaskNo gets the same pattern right after the row mapping. If `taskNo` is empty, `success` becomes false. If `errMsg` is still empty, it becomes "Proc_QueryStockInTaskNo未返回搬运任务号". I only require `taskNo`. GetStockInLoc does reject an empty `lineId`, so a missing line id will still be caught on the next call. Whether the procedure may legitimately leave `lineId` empty for some stations still has to be checked before tightening that too. QueryPalletInfo keeps its behaviour when the code is "0" and no rows come back. A pallet with no serial numbers may well be a real answer, and there nothing is being requested the way a task number or a location is.

Two examples make the difference concrete. Suppose Proc_TaskStatesUpdate returns code "2" and an empty message. Today the reply is `success: false, errMsg: ""`. Afterwards it is `success: false, errMsg: "Proc_TaskStatesUpdate执行失败，返回值：2"`. Now suppose Proc_GetStockInLoc returns "0" and a row whose `Loc` is "". Today the log row records `success: true, errMsg: ""` while the caller receives `success: false, errMsg: ""`. Afterwards both record `success: false, errMsg: "Proc_GetStockInLoc未返回入库库位号"`.

Callers will notice three things. Failure replies that used to have an empty `errMsg` now carry text. GetStockInLoc's log rows now agree with its replies. QueryStockInTaskNo can now answer `success: false` where it used to answer `success: true` with no task number. Successful replies and replies whose procedure supplied a message are unchanged, and so are the procedure parameters and the log row layout.

Tests should cover four cases. A non-zero code with an empty, blank and real message: the first two get the fallback and the third passes through unchanged. A null code shown as "空". GetStockInLoc with code "0" and each of: no rows, no `Loc` column, a null `Loc`, and an empty `Loc`, checking that the serialized reply in the log equals the returned one. QueryStockInTaskNo with code "0" and no rows, and with code "1", a message and no rows, checking that the procedure's message is kept rather than replaced.

@@ -164,7 +164,8 @@
                 var ds = SQLdatahelper.ExecuteProc("Proc_QueryPalletInfo", _parms, out returnValue, out returnMsg);
 
                 // Only the exact string "0" counts as success. Any other code, including an empty
-                // one, fails, and returnMsg then replaces errMsg.
+                // one, fails, and errMsg is then replaced by returnMsg, or by a text naming the
+                // procedure and its code when returnMsg is empty.
                 if (returnValue == "0")
                 {
                     returnObj.success = true;
@@ -172,7 +173,7 @@
                 else
                 {
                     returnObj.success = false;
-                    returnObj.errMsg = returnMsg;
+                    returnObj.errMsg = ProcFailureMessage("Proc_QueryPalletInfo", returnValue, returnMsg);
                 }
                 // Rows are mapped whether or not the code was "0", so data can come back alongside
                 // success false. No rows means data is never assigned.
@@ -335,7 +336,7 @@
                 else
                 {
                     returnObj.success = false;
-                    returnObj.errMsg = returnMsg;
+                    returnObj.errMsg = ProcFailureMessage("Proc_QueryStockInTaskNo", returnValue, returnMsg);
                 }
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
@@ -343,7 +344,17 @@
                     // throws, and the outer catch reports it.
                     returnObj.taskNo = ds.Tables[0].Rows[0]["taskNo"].ToString();
                     returnObj.lineId = ds.Tables[0].Rows[0]["lineId"].ToString();
-                } 
+                }
+                // A reply without a task number is a failure even when the code was "0". The
+                // procedure's own failure text is kept; otherwise errMsg says no task number came.
+                if (string.IsNullOrEmpty(returnObj.taskNo))
+                {
+                    returnObj.success = false;
+                    if (string.IsNullOrEmpty(returnObj.errMsg))
+                    {
+                        returnObj.errMsg = "Proc_QueryStockInTaskNo未返回搬运任务号";
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -470,18 +481,23 @@
                 else
                 {
                     returnObj.success = false;
-                    returnObj.errMsg = returnMsg;
-                }
-                // No row, no Loc column, or a database null in Loc forces success false even when
-                // the code was "0". errMsg then holds returnMsg, or stays empty if the code was
-                // "0".
+                    returnObj.errMsg = ProcFailureMessage("Proc_GetStockInLoc", returnValue, returnMsg);
+                }
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("Loc") && ds.Tables[0].Rows[0]["Loc"] != DBNull.Value)
                 {
                     returnObj.loc = ds.Tables[0].Rows[0]["Loc"].ToString();
                 }
-                else
-                {
-                    returnObj.success = false;
+                // No row, no Loc column, a database null or an empty Loc forces success false even
+                // when the code was "0". This runs before the reply is logged, so the log matches
+                // what the caller gets. The procedure's own failure text is kept; otherwise errMsg
+                // says no location came back.
+                if (string.IsNullOrEmpty(returnObj.loc))
+                {
+                    returnObj.success = false;
+                    if (string.IsNullOrEmpty(returnObj.errMsg))
+                    {
+                        returnObj.errMsg = "Proc_GetStockInLoc未返回入库库位号";
+                    }
                 }
 
 
@@ -523,13 +539,6 @@
             });
             logger.Info("API返回：" + ReturnInfo);
             logger.Info("----------------------------");
-            // This check runs after the response has been logged. A Loc that came back as an empty
-            // string is therefore logged with success true but returned to the caller with success
-            // false.
-            if (string.IsNullOrEmpty(returnObj.loc))
-            {
-                returnObj.success = false;
-            }
             return Json(returnObj, JsonRequestBehavior.AllowGet);
         }
 
@@ -619,7 +628,7 @@
                 else
                 {
                     returnObj.success = false;
-                    returnObj.errMsg = returnMsg;
+                    returnObj.errMsg = ProcFailureMessage("Proc_TaskStatesUpdate", returnValue, returnMsg);
                 }
             }
             catch (Exception ex)
@@ -761,7 +770,7 @@
                 else
                 {
                     returnObj.success = false;
-                    returnObj.errMsg = returnMsg;
+                    returnObj.errMsg = ProcFailureMessage("Proc_AGVStatesUpdate", returnValue, returnMsg);
                 }
             }
             catch (Exception ex)
@@ -891,7 +900,7 @@
                 else
                 {
                     returnObj.success = false;
-                    returnObj.errMsg = returnMsg;
+                    returnObj.errMsg = ProcFailureMessage("Proc_WS_ASRS_TV", returnValue, returnMsg);
                 }
             }
             catch (Exception ex)
@@ -937,6 +946,20 @@
 
 
         /// <summary>
+        /// Text for errMsg when a procedure did not return "0". The procedure's own message is used
+        /// when it has any content; otherwise the text names the procedure and the code it gave,
+        /// so a failed reply never reaches the caller without a reason.
+        /// </summary>
+        private static string ProcFailureMessage(string procName, string returnValue, string returnMsg)
+        {
+            if (!string.IsNullOrWhiteSpace(returnMsg))
+            {
+                return returnMsg;
+            }
+            return procName + "执行失败，返回值：" + (string.IsNullOrEmpty(returnValue) ? "空" : returnValue);
+        }
+
+        /// <summary>
         /// A null object gives an empty string rather than the JSON text "null". The log rows
         /// therefore show an empty BO when there was nothing to serialize.
         /// </summary>
